The daily sign-in panel hands out rewards from three places: the normal sign, the VIP double sign and the makeup sign. Each one carries its own copy of the same eight-way branch that maps an award sprite name to a TopBar grant, and each copy parses the cell label again. The VIP copy repeats the doubling in every branch. Adding an award type or changing one grant means editing three places that can drift apart. The amount granted should always be the amount reported to GetTS. Behaviour, amounts and order of effects must stay as they are today.

Each of the three claim handlers, OnQdClick, OnDbQdClick and OnBQClick, ends by walking gock for the first cell whose DH child is inactive. For that cell it fills GetTS.type[0] and GetTS.num[0], activates TS, and then runs a switch on the award sprite name. The switch has one case per known award: 金币, 扫荡卷, 医疗包, 手雷, 火力压制, 强化芯片, 体力 and 钻石. Each case calls the matching TopBar method (OnGold, OnSDJ, OnMedikit, OnGrenades, OnAirstrike, OnChip, OnEnergy, OnDiamond) with int.Parse of the cell's Label text. The default case grants nothing.

That switch appears three times almost word for word. In the normal and makeup handlers it is identical apart from a comment. In the VIP handler every one of the eight calls carries its own "* 2". Twenty-four grant lines therefore encode one mapping, and the doubling rule is repeated eight times inside the VIP copy. If a maintainer adds a ninth award type, renames a sprite, or routes one award to a different TopBar method, all three switches have to change in the same way. Nothing in the code checks that they did.

A second, quieter weakness comes from the same duplication. Each handler computes the amount twice. It parses it once for GetTS.num[0], which drives the reward popup behind TS, and again inside the switch for the actual grant. In the VIP handler both expressions happen to multiply by 2. Nothing ties them together, so an edit to one expression could show the player one amount and grant another. The value written into GetTS.num[0] is already exactly what should be granted, so I want the grant to use that value rather than re-derive it.

My plan is to pull the mapping into one private method that takes the sprite name and the final amount and makes the single TopBar call for that name. Unknown names fall through to a default that grants nothing, as today. Each handler's switch then shrinks to one call. The call passes the award sprite name and GetTS.num[0], which the line just above has set to the parsed label value, or that value times two in the VIP handler. The multiplier then lives in one place per handler, on the line that writes GetTS.num[0].

I considered going further and moving the whole claim loop into a shared method: the gock search, the DH activation and tween, the WaitAndPrint coroutine, the GetTS fill and TS. That would remove more repetition. But the three handlers differ in what surrounds the loop. The sign handlers flip qian and grey both buttons, while the makeup handler charges 20 diamonds, decrements nowbqs and may grey btnBQ. The loop is also interleaved with saving, SendMessage("OnJC") and label updates, in an order I do not want to disturb. Keeping the loops where they are and sharing only the grant step touches the duplicated part without moving the ordering-sensitive parts.

I also considered passing a multiplier into the new method and parsing the label inside it. That would keep the parse duplicated between the GetTS line and the method, and the popup value and the grant could still disagree. Passing the already computed amount is simpler and ties the two together.

There is one subtlety about exceptions. Today int.Parse on the label runs first for GetTS.num[0], which sits above the switch, so a non-integer Jlsl already throws before any grant. Under the new lines, GetTS.num[0] is assigned from the same int.Parse before the grant call, so a bad label throws at the same point with the same exception. For an unknown sprite name, the current code parses once for GetTS.num[0] and then grants nothing. The new code does exactly that, since the default branch ignores the amount. No parse in today's switch can fail where the earlier parse succeeded, because both read the same label text in the same frame.

Order of effects stays the same. In all three handlers TS.SetActive(true) still runs before the grant. The grant is still the last thing before the break that ends the gock loop. WaitAndPrint is still started before the grant. Nothing outside the switch moves.

Take a cell whose award sprite is 金币 and whose label reads "50". With the normal sign today, GetTS.num[0] becomes 50 and the 金币 case calls TopBar._instance.OnGold(int.Parse("50")), which is 50. Under the new lines GetTS.num[0] is still 50 and the shared method receives ("金币", 50) and calls OnGold(50). With the VIP sign today GetTS.num[0] becomes 100 and the 金币 case calls OnGold(50 * 2), which is 100. Under the new lines GetTS.num[0] is 100 and the method receives ("金币", 100) and calls OnGold(100). The makeup sign behaves like the normal sign.

Take a second cell with sprite 钻石 and label "5" claimed through the makeup sign. Today TopBar._instance.OnDiamond(-20) runs first for the charge and OnDiamond(5) runs at the end for the reward. Under the new lines the charge line is untouched and the reward becomes OnDiamond(5) through the shared method, so the net change to diamonds is still -15. If the sprite were something unlisted such as a misspelled name, GetTS.num[0] would still be 5, TS would still be shown, and no TopBar method would be called, which matches the current default.

The comment now attached to the 金币 case in OnQdClick explains that each known name maps to one TopBar method and that an unknown name still fills GetTS and shows TS but grants nothing. That comment belongs with the mapping, so it moves into the new method's summary. It stays true because the callers still fill GetTS and show TS before calling. The VIP handler's summary says it doubles both GetTS.num[0] and the grant. That remains accurate, since the grant now receives the doubled GetTS.num[0]. The comment there that doubling applies to the parsed value only and the cell label still shows the single amount also stays true.

No public name changes. The new method is private and nothing outside the class can call it, so the host wiring that assigns wt, WP, gri, nowQd, nowBq, TS and topUpUI is unaffected. The static qian flag that the logo, save and sign managers set is not touched. The handlers remain public with the same signatures, so UI event bindings keep working. The sizing switch in ReandJson also branches on the same eight names, but it decides layout rather than rewards and has its own per-name fractions, so I leave it alone.

A test should claim one cell of each of the eight award types through each of the three handlers. It should assert that the matching TopBar method receives exactly GetTS.num[0], meaning the label value for the normal and makeup signs and twice it for the VIP sign. It should cover an unknown sprite name, which must show TS and fill GetTS without any TopBar call. For the makeup sign on a 钻石 cell, it should assert that the charge of 20 precedes the reward grant.

@@ -310,37 +310,7 @@
                         // Update's timer only hides the separate ts reference.
                         TS.SetActive(true);
 
-                        switch (go.transform.Find("award").GetComponent<UISprite>().spriteName)
-                        {
-                            case "金币":
-                                // Each known sprite name maps to one TopBar grant method; an
-                                // unknown name still fills GetTS and shows TS but grants nothing.
-                                TopBar._instance.OnGold(int.Parse(go.transform.Find("Label").GetComponent<UILabel>().text));
-                                break;
-                            case "扫荡卷":
-                                TopBar._instance.OnSDJ(int.Parse(go.transform.Find("Label").GetComponent<UILabel>().text));
-                                break;
-                            case "医疗包":
-                                TopBar._instance.OnMedikit(int.Parse(go.transform.Find("Label").GetComponent<UILabel>().text));
-                                break;
-                            case "手雷":
-                                TopBar._instance.OnGrenades(int.Parse(go.transform.Find("Label").GetComponent<UILabel>().text));
-                                break;
-                            case "火力压制":
-                                TopBar._instance.OnAirstrike(int.Parse(go.transform.Find("Label").GetComponent<UILabel>().text));
-                                break;
-                            case "强化芯片":
-                                TopBar._instance.OnChip(int.Parse(go.transform.Find("Label").GetComponent<UILabel>().text));
-                                break;
-                            case "体力":
-                                TopBar._instance.OnEnergy(int.Parse(go.transform.Find("Label").GetComponent<UILabel>().text));
-                                break;
-                            case "钻石":
-                                TopBar._instance.OnDiamond(int.Parse(go.transform.Find("Label").GetComponent<UILabel>().text));
-                                break;
-                            default:
-                                break;
-                        }
+                        GrantAward(go.transform.Find("award").GetComponent<UISprite>().spriteName, GetTS.num[0]);
                         break;
                     }
                 }
@@ -399,35 +369,7 @@
                             GetTS.num[0] = int.Parse(go.transform.Find("Label").GetComponent<UILabel>().text) * 2;
 
                             TS.SetActive(true);
-                            switch (go.transform.Find("award").GetComponent<UISprite>().spriteName)
-                            {
-                                case "金币":
-                                    TopBar._instance.OnGold(int.Parse(go.transform.Find("Label").GetComponent<UILabel>().text) * 2);
-                                    break;
-                                case "扫荡卷":
-                                    TopBar._instance.OnSDJ(int.Parse(go.transform.Find("Label").GetComponent<UILabel>().text) * 2);
-                                    break;
-                                case "医疗包":
-                                    TopBar._instance.OnMedikit(int.Parse(go.transform.Find("Label").GetComponent<UILabel>().text) * 2);
-                                    break;
-                                case "手雷":
-                                    TopBar._instance.OnGrenades(int.Parse(go.transform.Find("Label").GetComponent<UILabel>().text) * 2);
-                                    break;
-                                case "火力压制":
-                                    TopBar._instance.OnAirstrike(int.Parse(go.transform.Find("Label").GetComponent<UILabel>().text) * 2);
-                                    break;
-                                case "强化芯片":
-                                    TopBar._instance.OnChip(int.Parse(go.transform.Find("Label").GetComponent<UILabel>().text) * 2);
-                                    break;
-                                case "体力":
-                                    TopBar._instance.OnEnergy(int.Parse(go.transform.Find("Label").GetComponent<UILabel>().text) * 2);
-                                    break;
-                                case "钻石":
-                                    TopBar._instance.OnDiamond(int.Parse(go.transform.Find("Label").GetComponent<UILabel>().text) * 2);
-                                    break;
-                                default:
-                                    break;
-                            }
+                            GrantAward(go.transform.Find("award").GetComponent<UISprite>().spriteName, GetTS.num[0]);
                             break;
                         }
                     }
@@ -493,35 +435,7 @@
 
                         TS.SetActive(true);
 
-                        switch (go.transform.Find("award").GetComponent<UISprite>().spriteName)
-                        {
-                            case "金币":
-                                TopBar._instance.OnGold(int.Parse(go.transform.Find("Label").GetComponent<UILabel>().text));
-                                break;
-                            case "扫荡卷":
-                                TopBar._instance.OnSDJ(int.Parse(go.transform.Find("Label").GetComponent<UILabel>().text));
-                                break;
-                            case "医疗包":
-                                TopBar._instance.OnMedikit(int.Parse(go.transform.Find("Label").GetComponent<UILabel>().text));
-                                break;
-                            case "手雷":
-                                TopBar._instance.OnGrenades(int.Parse(go.transform.Find("Label").GetComponent<UILabel>().text));
-                                break;
-                            case "火力压制":
-                                TopBar._instance.OnAirstrike(int.Parse(go.transform.Find("Label").GetComponent<UILabel>().text));
-                                break;
-                            case "强化芯片":
-                                TopBar._instance.OnChip(int.Parse(go.transform.Find("Label").GetComponent<UILabel>().text));
-                                break;
-                            case "体力":
-                                TopBar._instance.OnEnergy(int.Parse(go.transform.Find("Label").GetComponent<UILabel>().text));
-                                break;
-                            case "钻石":
-                                TopBar._instance.OnDiamond(int.Parse(go.transform.Find("Label").GetComponent<UILabel>().text));
-                                break;
-                            default:
-                                break;
-                        }
+                        GrantAward(go.transform.Find("award").GetComponent<UISprite>().spriteName, GetTS.num[0]);
                         break;
                     }
                 }
@@ -534,6 +448,45 @@
             TopUpUI.type = 2;//钻石不足
             topUpUI.SetActive(true);
 
+        }
+    }
+
+    /// <summary>
+    /// Grants amount of the award named spriteName through its TopBar method. Callers pass the
+    /// value they wrote to GetTS.num[0], so the shown and granted amounts match. Each known sprite
+    /// name maps to one TopBar grant method; an unknown name grants nothing, although the caller
+    /// has already filled GetTS and shown TS.
+    /// </summary>
+    private void GrantAward(string spriteName, int amount)
+    {
+        switch (spriteName)
+        {
+            case "金币":
+                TopBar._instance.OnGold(amount);
+                break;
+            case "扫荡卷":
+                TopBar._instance.OnSDJ(amount);
+                break;
+            case "医疗包":
+                TopBar._instance.OnMedikit(amount);
+                break;
+            case "手雷":
+                TopBar._instance.OnGrenades(amount);
+                break;
+            case "火力压制":
+                TopBar._instance.OnAirstrike(amount);
+                break;
+            case "强化芯片":
+                TopBar._instance.OnChip(amount);
+                break;
+            case "体力":
+                TopBar._instance.OnEnergy(amount);
+                break;
+            case "钻石":
+                TopBar._instance.OnDiamond(amount);
+                break;
+            default:
+                break;
         }
     }
 
